A series name has to be listed in one place and given its value in another, and nothing notices when the two disagree: a name that is only listed passes the check and evaluates to 0 on every record. Binary operators are worse off, because an unrecognised one is quietly evaluated as >=. A script can then give a plausible but wrong signal.

Please make the check and the evaluation share one definition of names and binary operators. Anything undefined should fail with a ScriptException giving its line and column, in both checking and evaluating. Results and messages for valid scripts must not change.

The evaluator does two jobs over the same vocabulary: it decides whether a name is acceptable, and later it decides what that name is worth. Today these decisions live apart. The Series array says which names count as record series, Check consults that array and spells out TRUE and FALSE itself, and the switch in Name repeats all eight words with their values. Nothing ties the lists together except that someone keeps them in step.

What makes this more than untidy is the default branch in Name. It assumes that whatever reaches it is a candlestick pattern and returns Candlesticks.IndexOf(name) + 1. Check treats a negative index as meaning that the pattern is unknown, so a name that is neither in the switch nor a pattern presumably comes back as -1 and becomes 0. If I put MEDIAN into Series and forget the switch, a script saying CLOSE > MEDIAN passes the check and then compares each close with 0. With a close of 25 that is true, record after record, and nobody is told why.

The binary operators have the same flaw in a sharper form. Check visits the left operand and then the right one and never looks at Op. Binary handles AND, OR and the arithmetic signs, and sends everything else to Compare, whose own default branch treats whatever it does not list as >=. So the evaluator has no notion of an operator it does not know.

Take a node whose Op is "<>", with 3 on the left and 5 on the right. The present lines reach the last return of Compare, find 3 >= 5 false and give 0, although the values differ. Swap the operands and the same node gives 1. A reader of the script expects 1 both times. Whether the parser can produce such a node is something I still have to check; probably it rejects the spelling first. Even so, the evaluator should not guess, because the day the parser learns a new operator is exactly the day this default does harm.

The smallest repair is to turn the two defaults into exceptions. I decide against stopping there, because the check would still accept what the evaluation then refuses, and the validator runs only Check, on an evaluator built without records. The failure has to come out of Check for it to be of any use there. Adding a list of valid operators for Check alone would create the same pair of lists that causes the trouble with the series names.

So I make the definitions into data that both sides read. SeriesValues maps each series name to a function from a DataRecord to its value, Literals holds TRUE as 1 and FALSE as 0, and Operators maps each binary operator to a function of two nullable values. A word is then known exactly when it has a meaning. The AverageTypes dictionary already sits at the top of the class in this shape, so the form is familiar here and a new entry takes one line.

Series stays as an internal string array, since other files may rely on it, but it is now taken from the keys of SeriesValues. Static fields initialise in textual order, so the table must come before the array. The entries are written in the order the array has today. A dictionary that is only filled and never has anything removed lists its keys in that order in practice, and the message that joins AverageTypes.Keys rests on the same behaviour.

Two small methods turn the tables into failures with a position. NameValue returns the value of a name that is constant over the records and throws the existing "Unknown name" message when there is none. Operator returns the function for a node or throws "Unknown operator" with the node's line and column. Check calls both for their failure, and evaluation calls both for their result, so the two cannot drift apart. Having Check discard a return value looks a little odd, and I leave a comment at each call to say that it is intended.

In Check the operator is looked at between the two operands. A mistake in the left operand is therefore still the first one reported, and a bad operator comes before anything wrong to its right, which follows the order in which the script is read. For known operators nothing changes, neither in which exception appears first nor in the order in which Names is filled.

The null rules must survive exactly, because they carry the warm-up behaviour. AND gives 0 when either side is 0 even beside a null, OR gives 1 when either side is a known non-zero, and the arithmetic signs rely on lifted arithmetic. I carry those expressions over as they stand. Division by zero remains null, so 10 / 0 is null before and after. The six comparisons share one null test, which I put into Comparison, a method that wraps a plain test of two doubles: 2 = 2 gives 1, and 2 = null still gives null.

The reading of records moves into Read, which selects with the function from the table. The casts to double? and the rounding of TIME stay as they are, so a record stamped 09:30:45 reads as 570 under both versions. Bars asks for its five series by name through the old method, and since Name goes away those calls become calls to Read. The field names and the replacement of close or volume are the same as now.

One difference reaches a caller that evaluates without checking. A tree with an unknown name yields zeros there today, and now it throws. The script class runs Check before Eval, so it meets the failure earlier, in Check. An average type is also a name without a value of its own, but the functions look those up through AverageTypes from the slot and not by evaluating the node, so they should not be affected. I still want to go through the functions that take either a number or an average type to be sure of that.

I do not add operators or series in the same step, tempting as it is once each costs one line. Every accepted script should give the numbers it gives now, and that is easier to confirm when the vocabulary stands still. It also keeps the new failure easy to describe: it occurs only for words that had no meaning in the first place.

Tests should pin both halves. For unchanged results I would run each operator over pairs drawn from null, 0, 2 and 5, including 0 AND null giving 0, 0 OR null giving null and 5 / 0 giving null, and read each of the six series plus TRUE, FALSE and DOJI, which is 2. For the new failure I would build a node with the operator "<>" and expect a ScriptException with its line and column from Check and from Eval alike, on an empty record list as well. A last test can walk through Series and evaluate every name in it, expecting the matching property of a sample record.

@@ -1,7 +1,9 @@
 /*
  * Validates a parsed script tree and evaluates it over a list of price records. Check walks the
- * tree, rejects unknown names and misplaced arguments, fills Names and stores on each CallNode its
- * argument layout in Slots. Eval turns any node into a double?[] with one entry per record and
+ * tree, rejects unknown names, unknown binary operators and misplaced arguments, fills Names and
+ * stores on each CallNode its argument layout in Slots. The tables at the top of the class define
+ * the series, TRUE and FALSE and the binary operators; Check and Eval both go by them, so whatever
+ * passes the check has a value. Eval turns any node into a double?[] with one entry per record and
  * memoises it per node in _cache, so a shared subtree is computed once. Calls are handed to
  * Functions with a FunctionArgs. The helpers at the end let functions build series and move them
  * in and out of ModulusFE Recordset and Field objects, whose positions start at 1.
@@ -22,9 +24,34 @@
     internal class Evaluator
     {
         /// <summary>
-        /// The names that evaluate to a record series; Check records these in Names.
-        /// </summary>
-        internal static readonly string[] Series = { "OPEN", "HIGH", "LOW", "CLOSE", "VOLUME", "TIME" };
+        /// The record series a script can name, and how each reads its value from one record. This
+        /// is the only place a series is defined; Series below is taken from it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataRecord, double?>> SeriesValues = new Dictionary<string, Func<DataRecord, double?>>
+        {
+            { "OPEN", r => (double?)r.Open },
+            { "HIGH", r => (double?)r.High },
+            { "LOW", r => (double?)r.Low },
+            { "CLOSE", r => (double?)r.Close },
+            { "VOLUME", r => (double?)r.Volume },
+            // Whole minutes since midnight; e.g. 09:30:45 gives 570.
+            { "TIME", r => (double?)Math.Floor(r.DateTime.TimeOfDay.TotalMinutes) }
+        };
+
+        /// <summary>
+        /// The names that evaluate to a record series; Check records these in Names. Must stand
+        /// after SeriesValues, because static fields are filled from top to bottom.
+        /// </summary>
+        internal static readonly string[] Series = SeriesValues.Keys.ToArray();
+
+        /// <summary>
+        /// The truth values a script can name, each the same on every record.
+        /// </summary>
+        private static readonly Dictionary<string, double> Literals = new Dictionary<string, double>
+        {
+            { "TRUE", 1 },
+            { "FALSE", 0 }
+        };
 
         /// <summary>
         /// Average types, as the indicator dialogs write them, and the kind each names; the
@@ -44,6 +71,31 @@
             { "WILDER", IndicatorType.Wilder }
         };
 
+        /// <summary>
+        /// The operators that stand between two operands, and what each makes of the two values on
+        /// one record. An operator that is not in here is rejected by Check and by Eval.
+        /// </summary>
+        private static readonly Dictionary<string, Func<double?, double?, double?>> Operators = new Dictionary<string, Func<double?, double?, double?>>
+        {
+            // Three-valued AND: a 0 on either side gives 0 even when the other side is null;
+            // otherwise any null gives null.
+            { "AND", (x, y) => x == 0 || y == 0 ? 0 : x == null || y == null ? null : (double?)1 },
+            // A non-zero on either side gives 1 even beside a null; only two known zeros give 0.
+            { "OR", (x, y) => (x != null && x != 0) || (y != null && y != 0) ? 1 : x == null || y == null ? null : (double?)0 },
+            // Lifted double? arithmetic, so a null on either side gives null.
+            { "+", (x, y) => x + y },
+            { "-", (x, y) => x - y },
+            { "*", (x, y) => x * y },
+            // Division by zero gives null instead of infinity, and a null side also gives null.
+            { "/", (x, y) => y == 0 ? null : x / y },
+            { "=", Comparison((x, y) => x == y) },
+            { "!=", Comparison((x, y) => x != y) },
+            { "<", Comparison((x, y) => x < y) },
+            { ">", Comparison((x, y) => x > y) },
+            { "<=", Comparison((x, y) => x <= y) },
+            { ">=", Comparison((x, y) => x >= y) }
+        };
+
         private readonly List<DataRecord> _records;
         /// <summary>
         /// Memo of each node's series, keyed by the node object; it is never cleared.
@@ -91,10 +143,11 @@
                     throw new ScriptException(name.Name + " is an average type and may only be an argument of an indicator", node.Line, node.Column);
                 // Only record series are added to Names; TRUE, FALSE and pattern names are
                 // accepted but not recorded.
-                if (Series.Contains(name.Name))
+                if (SeriesValues.ContainsKey(name.Name))
                     Names.Add(node.Text);
-                else if (name.Name != "TRUE" && name.Name != "FALSE" && Candlesticks.IndexOf(name.Name) < 0)
-                    throw new ScriptException("Unknown name '" + node.Text + "'", node.Line, node.Column);
+                else
+                    // Called only because it fails for an unknown name; Eval uses the value.
+                    NameValue(name);
                 return;
             }
 
@@ -109,6 +162,9 @@
             if (binary != null)
             {
                 Check(binary.Left);
+                // Called only because it fails for an unknown operator; between the operands, so
+                // that the first mistake in reading order is the one reported.
+                Operator(binary);
                 Check(binary.Right);
                 return;
             }
@@ -240,7 +296,7 @@
 
             var name = node as NameNode;
             if (name != null)
-                return Name(name.Name);
+                return SeriesValues.ContainsKey(name.Name) ? Read(name.Name) : Fill(NameValue(name));
 
             var unary = node as UnaryNode;
             if (unary != null)
@@ -260,32 +316,29 @@
             return Functions.Find(call.Name).Compute(new FunctionArgs(this, call));
         }
 
-        private double?[] Name(string name)
-        {
-            switch (name)
-            {
-                case "OPEN":
-                    return _records.Select(r => (double?)r.Open).ToArray();
-                case "HIGH":
-                    return _records.Select(r => (double?)r.High).ToArray();
-                case "LOW":
-                    return _records.Select(r => (double?)r.Low).ToArray();
-                case "CLOSE":
-                    return _records.Select(r => (double?)r.Close).ToArray();
-                case "VOLUME":
-                    return _records.Select(r => (double?)r.Volume).ToArray();
-                case "TIME":
-                    // Whole minutes since midnight; e.g. 09:30:45 gives 570.
-                    return _records.Select(r => (double?)Math.Floor(r.DateTime.TimeOfDay.TotalMinutes)).ToArray();
-                case "TRUE":
-                    return Fill(1);
-                case "FALSE":
-                    return Fill(0);
-                default:
-                    // A pattern name used as a value is its 1-based place in Candlesticks.Names;
-                    // e.g. DOJI is 2.
-                    return Fill(Candlesticks.IndexOf(name) + 1);
-            }
+        /// <summary>
+        /// One of the series in SeriesValues, read from every record.
+        /// </summary>
+        private double?[] Read(string series)
+        {
+            return _records.Select(SeriesValues[series]).ToArray();
+        }
+
+        /// <summary>
+        /// The value of a name that is the same on every record: TRUE, FALSE or a pattern name.
+        /// Fails for a name that has no such value.
+        /// </summary>
+        private static double NameValue(NameNode node)
+        {
+            double value;
+            if (Literals.TryGetValue(node.Name, out value))
+                return value;
+            // A pattern name used as a value is its 1-based place in Candlesticks.Names; e.g. DOJI
+            // is 2.
+            var index = Candlesticks.IndexOf(node.Name);
+            if (index < 0)
+                throw new ScriptException("Unknown name '" + node.Text + "'", node.Line, node.Column);
+            return index + 1;
         }
 
         private double?[] Binary(BinaryNode node)
@@ -303,52 +356,28 @@
             }
 
             double?[] a = Eval(node.Left), b = Eval(node.Right);
-            switch (node.Op)
-            {
-                case "AND":
-                    // Three-valued AND: a 0 on either side gives 0 even when the other side is
-                    // null; otherwise any null gives null.
-                    return Map(a, b, (x, y) => x == 0 || y == 0 ? 0 : x == null || y == null ? null : (double?)1);
-                case "OR":
-                    // A non-zero on either side gives 1 even beside a null; only two known zeros
-                    // give 0.
-                    return Map(a, b, (x, y) => (x != null && x != 0) || (y != null && y != 0) ? 1 : x == null || y == null ? null : (double?)0);
-                case "+":
-                    // Lifted double? arithmetic, so a null on either side gives null.
-                    return Map(a, b, (x, y) => x + y);
-                case "-":
-                    return Map(a, b, (x, y) => x - y);
-                case "*":
-                    return Map(a, b, (x, y) => x * y);
-                case "/":
-                    // Division by zero gives null instead of infinity, and a null side also gives
-                    // null.
-                    return Map(a, b, (x, y) => y == 0 ? null : x / y);
-                default:
-                    // Comparisons involving null give null; any operator not matched above reaches
-                    // Compare.
-                    return Map(a, b, (x, y) => x == null || y == null ? null : (double?)(Compare(node.Op, x.Value, y.Value) ? 1 : 0));
-            }
-        }
-
-        private static bool Compare(string op, double x, double y)
-        {
-            switch (op)
-            {
-                case "=":
-                    return x == y;
-                case "!=":
-                    return x != y;
-                case "<":
-                    return x < y;
-                case ">":
-                    return x > y;
-                case "<=":
-                    return x <= y;
-                default:
-                    // Any operator not listed is treated as >=.
-                    return x >= y;
-            }
+            return Map(a, b, Operator(node));
+        }
+
+        /// <summary>
+        /// What the operator of a binary node does with two values; fails for an operator that is
+        /// not in Operators.
+        /// </summary>
+        private static Func<double?, double?, double?> Operator(BinaryNode node)
+        {
+            Func<double?, double?, double?> result;
+            if (!Operators.TryGetValue(node.Op, out result))
+                throw new ScriptException("Unknown operator '" + node.Op + "'", node.Line, node.Column);
+            return result;
+        }
+
+        /// <summary>
+        /// A test of two known values as an operator: 1 where it holds, 0 where it doesn't and null
+        /// where either value is null.
+        /// </summary>
+        private static Func<double?, double?, double?> Comparison(Func<double, double, bool> test)
+        {
+            return (x, y) => x == null || y == null ? null : (double?)(test(x.Value, y.Value) ? 1 : 0);
         }
 
         /// <summary>
@@ -392,11 +421,11 @@
             if (close == null && volume == null && _bars != null)
                 return _bars;
             var recordset = new Recordset();
-            recordset.AddField(ToField("Open", Name("OPEN")));
-            recordset.AddField(ToField("High", Name("HIGH")));
-            recordset.AddField(ToField("Low", Name("LOW")));
-            recordset.AddField(ToField("Close", close ?? Name("CLOSE")));
-            recordset.AddField(ToField("Volume", volume ?? Name("VOLUME")));
+            recordset.AddField(ToField("Open", Read("OPEN")));
+            recordset.AddField(ToField("High", Read("HIGH")));
+            recordset.AddField(ToField("Low", Read("LOW")));
+            recordset.AddField(ToField("Close", close ?? Read("CLOSE")));
+            recordset.AddField(ToField("Volume", volume ?? Read("VOLUME")));
             // Only the unmodified set is cached, so a replaced close or volume series never
             // appears in later calls.
             if (close == null && volume == null)
